The impersonation expiry timer doesn't always match the token it is meant to watch. If an impersonate token is replaced by a newer one while impersonation is already active, the old due time can stand, and the user is told that impersonation has expired and loses it while the new token is still valid. A token whose expiry lies very far ahead makes arming the timer fail outright. Impersonation should end by timer only once the current token has really expired, however distant that expiry is. A current token without an expiry should never end this way.

The timer that ends impersonation is armed from whatever expiry the impersonate token has at that moment. When it fires, `OnImpersonateTimer` only asks whether `AuthService.ImpersonateToken` is empty. Any non-empty token goes on to the expired popup and `StopImpersonationAsync`. So the callback trusts that the token present now is the one the timer was armed for, and nothing in it checks that.

That trust breaks on renewal. In the `ImpersonateAccess` case, a new token is only stored and used to assign `IsImpersonating`. The timer is re-armed as a result of turning impersonation on or off, as the comment there says. Replacing one non-empty token with another assigns true over true, and `SetProperty` probably skips its callback when the value does not change, as such helpers usually do. The old timer then keeps running.

Take a token that expires at 10:30 UTC and is replaced at 10:20 by one that expires at 11:30. Under the present lines the timer still fires at 10:30, finds a non-empty token, shows the popup and stops impersonation an hour early. Under the new lines the replacement re-arms the timer at 10:20 for 11:30. Even if the old callback still gets to run at 10:30, it sees an expiry in the future, arms the timer again and returns without touching the UI.

The second gap is in `SetImpersonateTimer`. It clamps a past expiry to zero but puts no upper limit on the offset, and `System.Threading.Timer` rejects due times above 4294967294 milliseconds, roughly 49.7 days. A token valid for 60 days therefore throws `ArgumentOutOfRangeException` from the constructor, after the previous timer has already been stopped. With a cap of 30 days, the same token gets a first wait of 30 days; the callback finds about 30 days left and arms again, and the popup comes only at the real expiry. The cap is only safe because the callback checks the expiry, so the two belong in one change.

I considered fixing only the token handler, since that is where the renewal is missed. It would not be enough. The storage write is awaited before `IsImpersonating` is assigned, so a write that throws would skip the re-arming too, and a callback already queued when the timer is disposed can still run. Checking the expiry in the callback covers both. I also considered only the callback check, but then a replacement token with a shorter life would wait for the old, later due time. Re-arming on replacement handles that direction.

In the token handler I compare the state before and after the assignment and arm explicitly only when both are true. Starting or stopping impersonation keeps going through the existing property change, so the message to the rest of the app is not sent an extra time. That matters because the profile and preferences services subscribe to `ImpersonateChanged`, and the profile service clears its cache on it. This does rely on `AuthService` having updated `ImpersonateTokenExpiry` by the time it reports the token, which still has to be checked; the callback check limits the damage if it has not.

A token without an expiry needs a decision in the callback. `SetImpersonateTimer` already arms nothing for it, so treating it as not expired is consistent: the callback calls that method, which leaves no timer, and returns. At the exact expiry instant the comparison is strict, so the token counts as expired and the popup goes ahead. If the timer wakes a fraction of a millisecond early, it arms again with a tiny offset and fires once more, which is harmless.

Tests should pin down a renewal to a later expiry, a renewal to an earlier one, and a renewal to a token with no expiry, each checking when or whether the popup appears. One more should arm with an expiry 60 days ahead and expect no exception. An expiry already in the past must still fire at once, and a token cleared before the callback must still end silently.

@@ -75,10 +75,17 @@
         private static Boolean _IsInitialized = false;
 
         /// <summary>
-        /// Timer due when the impersonate token expires; SetImpersonateTimer disposes and replaces
-        /// it each time it is armed.
+        /// Timer due when the impersonate token expires, or after MaxImpersonateTimerDelay when the
+        /// expiry is further away; SetImpersonateTimer disposes and replaces it each time it is
+        /// armed.
         /// </summary>
         private Timer _ImpersonateTimer;
+
+        /// <summary>
+        /// Longest single wait of the timer. System.Threading.Timer rejects due times above
+        /// 4294967294 milliseconds (about 49.7 days), so a later expiry is reached in several waits.
+        /// </summary>
+        private static readonly TimeSpan MaxImpersonateTimerDelay = TimeSpan.FromDays(30);
 
         private ApiClient()
         {
@@ -613,9 +620,16 @@
 
                     case Api.Authentication.Sdk.TokenType.ImpersonateAccess:
                         await SetSecureStorageValueAsync(ImpersonateTokenKey, token);
+                        bool wasImpersonating = IsImpersonating;
                         // Turning impersonation on or off here runs OnIsImpersonatingChanged,
                         // which sends the message and re-arms the timer.
                         IsImpersonating = !String.IsNullOrEmpty(token);
+                        if (wasImpersonating && IsImpersonating)
+                        {
+                            // One token replaced another, so the flag did not change. The timer
+                            // still has to follow the expiry of the new token.
+                            Instance.SetImpersonateTimer();
+                        }
                         break;
 
                     default:
@@ -639,12 +653,22 @@
             {
                 return;
             }
-            // Set to trigger the callback when the token expires.
+            // Set to trigger the callback when the token expires, or earlier when that is too far
+            // ahead for a single wait.
             var offset = AuthService.ImpersonateTokenExpiry.Value - DateTime.UtcNow;
-            // A past expiry gives a negative offset, which is clamped to zero so the callback
-            // fires at once instead of the constructor rejecting the due time. The callback
-            // disposes the timer on its first run.
-            _ImpersonateTimer = new Timer(OnImpersonateTimer, null, offset > TimeSpan.Zero ? offset : TimeSpan.Zero, new TimeSpan(-1));
+            if (offset < TimeSpan.Zero)
+            {
+                // A past expiry gives a negative offset, which is clamped to zero so the callback
+                // fires at once instead of the constructor rejecting the due time.
+                offset = TimeSpan.Zero;
+            }
+            else if (offset > MaxImpersonateTimerDelay)
+            {
+                // The callback sees that the token is still valid and arms the timer again.
+                offset = MaxImpersonateTimerDelay;
+            }
+            // The callback disposes the timer on its first run.
+            _ImpersonateTimer = new Timer(OnImpersonateTimer, null, offset, new TimeSpan(-1));
         }
 
         private void StopImpersonateTimer()
@@ -655,13 +679,21 @@
 
         /// <summary>
         /// Runs on a timer thread. If the token was cleared before expiry, it only disposes the
-        /// timer.
+        /// timer. If the current token has not expired, it arms the timer again for that token.
         /// </summary>
         private void OnImpersonateTimer(object state)
         {
             StopImpersonateTimer();
             if (String.IsNullOrEmpty(AuthService.ImpersonateToken))
             {
+                return;
+            }
+            var expiry = AuthService.ImpersonateTokenExpiry;
+            if (!expiry.HasValue || expiry.Value > DateTime.UtcNow)
+            {
+                // The token was replaced or the wait was capped. Without an expiry no new timer
+                // is armed.
+                SetImpersonateTimer();
                 return;
             }
             // The UI work is posted to the UI thread, so the timer thread does not wait on the popup.
